The estop, error-dialog and manual-mode tests only ever drive LP1, the port that holds a carrier. LP2, which sits empty and waits for a load, never goes through an estop, an SPC error with Retry, the Manual Mode answer with its way back to auto, or a No to the manual prompt. A fault in how an empty port returns to its ready state would go unnoticed. Each of these four cases should run on both ports, and each should return to the state that port idles in. The estop case should also show that the other port keeps going while one port is stopped.

The class starts the main window with both load ports against the device stand-in. LP1 holds a carrier and settles in READY_FOR_UNLOAD. LP2 is empty and settles in READY_FOR_LOAD. The load, unload and upload cases already use LP2, because only an empty port can take a carrier. The four cases that exercise the port's fault and mode handling all hard-code LP1: EstopStopsThePortUntilReleased, ErrorDialogRetryResumesThePort, ManualModeFromTheErrorDialogAndBackToAuto and NoInTheManualModePromptLeavesThePortReady. Each one sends an "lp1 …" command, waits for LP1's ESTOP, SPC_ERROR, MANUAL or ALLOW_MANUAL_MODE state, and then waits for LP_STATE.READY_FOR_UNLOAD.

That leaves one real gap. Every one of these flows ends with the port going back to where it was before, and the return target differs between the ports. A port with no carrier has to come back to READY_FOR_LOAD. If the recovery path put an empty port into READY_FOR_UNLOAD, or left it waiting for a carrier that is not there, no test would notice. All the recovery paths are exercised on the one port whose answer happens to be READY_FOR_UNLOAD.

I do not want four copies of each test with "lp2" pasted in. The tests are identical apart from three things: which port, which command prefix, and which ready state. So I will make them xunit Theories over the port number, with InlineData(1) and InlineData(2). Xunit is already imported and the Fact attribute comes from it, so Theory and InlineData need no new using. The test names stay the same, and each becomes two cases in the runner.

Two small helpers carry the differences. The first, Ready(n), gives the state a port idles in: READY_FOR_UNLOAD for 1 and READY_FOR_LOAD for 2. It uses the same n == 1 choice that Port already makes between Proc.lp1 and Proc.lp2. The second, Cmd(lp, command), builds the device command from the port's own name, the way NoDataWaiting already does with lp.lpStr.ToLower(). The labels and the csv folder show lpStr as "LP1" and "LP2", so Cmd(lp2, "estop") gives "lp2 estop", and Cmd(lp1, "spcerror") gives "lp1 spcerror", exactly the string the test sends today. The LP1 cases therefore send the same bytes and wait for the same LP1 states as before. Nothing about LP1's coverage is loosened.

I considered deriving the ready state from the port object instead, for example by reading lp.state before the test starts. That would make each test assert whatever state it found. If a port were stuck in the wrong state from an earlier test, the test would happily treat that as the target. A fixed table tied to the stand-in's setup is what the class comment already describes (LP1 holds a carrier, LP2 is empty), so it is the honest expectation.

For the estop case I also want the test to say something about isolation, which the current version cannot. A stop on one port should not move the other one. The Theory now picks up the other port with Port(3 - n), waits for it to reach Ready(3 - n) before the stop, and then asserts it is still in that state once the stopped port shows ESTOP and its prompt label reads "ESTOP Switch Active". For n = 1 that means LP2 must still be READY_FOR_LOAD while LP1 is in ESTOP. For n = 2 it means LP1 must still be READY_FOR_UNLOAD while LP2 is stopped. This adds a check. It is only an Assert.Equal on the state field, taken after the label has already been seen, so it does not wait on anything new.

The release then goes through Cmd(lp, "release"), and the test waits for Ready(n). For LP2 that is READY_FOR_LOAD, which is the point of the whole exercise.

The error-dialog case becomes the same shape. It sends Cmd(lp, "spcerror"), waits for SPC_ERROR, answers "Retry" and waits for Ready(n). The manual-mode case sends the same error, answers "Manual Mode" and then "Yes", waits for MANUAL, and goes back through App.BackToAuto(lp). That helper already takes a LoadPort, so LP2 passes straight in. Both the wait and the one-second-later assert that no second prompt appeared now compare against Ready(n) instead of the LP1 literal.

The "No" case keeps its two sleeps. The one-second pause after reaching the ready state is explained as the port's first commands holding its sense polls longer than a button press. That is presumably true of whichever port is in its ready state, so it stays ahead of the press for both ports. The half-second pause for the button release stays too. The final assertions keep their meaning. The port is still in its ready state a second after the No, and no DLG_LPGoToManual form is open.

One thing still has to be checked rather than assumed: whether the device stand-in accepts "lp2 estop", "lp2 release", "lp2 spcerror" and "lp2 button". It already takes "lp2 load", "lp2 unload" and "lp2 upload …" next to the "lp1 …" forms, so it probably dispatches every port command by the prefix. If it does not, the LP2 cases will fail with the "LP2 ESTOP (is READY_FOR_LOAD)" style message from WaitState, and that message points straight at the cause.

Ordering between cases matters a little. All tests share one running program and one device, and the LP2 cases leave the port in READY_FOR_LOAD just as the upload and load tests do. The error-dialog answers rely on App.Answer finding the one open dialog. A Retry left unanswered on LP2 would surface in the next test the same way it would for LP1 today, so the Theory does not change that risk.

I leave the start-up test, the load and upload hand-offs, the EMO case and the shutdown case alone. They either involve both ports already or depend on one port's carrier state in a way that a port parameter would not make sense for. The helpers are private and static like Port and Label, so nothing outside the class changes.

After this, the runner shows eight cases where there were four. LP1's four behave as before, apart from the estop case's added wait for LP2 and check on it. LP2's four pin down that an empty port returns to READY_FOR_LOAD after an estop release, a Retry, a round trip through manual mode, and a declined manual prompt. They also pin down that an estop on either port leaves the other port in its own ready state.

@@ -19,6 +19,18 @@
         {
             App.Ports();
             return n == 1 ? Proc.lp1 : Proc.lp2;
+        }
+
+        /* the state a port settles in when idle: LP1 holds a carrier, LP2 is empty */
+        static LP_STATE Ready(int n)
+        {
+            return n == 1 ? LP_STATE.READY_FOR_UNLOAD : LP_STATE.READY_FOR_LOAD;
+        }
+
+        /* a device command addressed to the port */
+        static string Cmd(LoadPort lp, string command)
+        {
+            return lp.lpStr.ToLower() + " " + command;
         }
 
         /* a data-ready flag left from before is taken away by its consumer; the port then sends its data LED off */
@@ -138,30 +150,36 @@
             });
         }
 
-        [Fact]
-        public void EstopStopsThePortUntilReleased()
-        {
-            LoadPort lp1 = Port(1);
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
-
-            Device.Send("lp1 estop");
-            WaitState(lp1, LP_STATE.ESTOP);
-            App.WaitUntil(() => Label(lp1.promptStr) == "ESTOP Switch Active", 10, "ESTOP label");
-
-            Device.Send("lp1 release");
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
-        }
-
-        [Fact]
-        public void ErrorDialogRetryResumesThePort()
-        {
-            LoadPort lp1 = Port(1);
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
-
-            Device.Send("lp1 spcerror");
-            WaitState(lp1, LP_STATE.SPC_ERROR);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EstopStopsThePortUntilReleased(int n)
+        {
+            LoadPort lp = Port(n), other = Port(3 - n);
+            WaitState(lp, Ready(n));
+            WaitState(other, Ready(3 - n));
+
+            Device.Send(Cmd(lp, "estop"));
+            WaitState(lp, LP_STATE.ESTOP);
+            App.WaitUntil(() => Label(lp.promptStr) == "ESTOP Switch Active", 10, "ESTOP label");
+            Assert.Equal(Ready(3 - n), other.state);                   // the other port goes on
+
+            Device.Send(Cmd(lp, "release"));
+            WaitState(lp, Ready(n));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ErrorDialogRetryResumesThePort(int n)
+        {
+            LoadPort lp = Port(n);
+            WaitState(lp, Ready(n));
+
+            Device.Send(Cmd(lp, "spcerror"));
+            WaitState(lp, LP_STATE.SPC_ERROR);
             App.Answer("Retry");
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
+            WaitState(lp, Ready(n));
         }
 
         [Fact]
@@ -188,37 +206,41 @@
             App.Run(() => { foreach (Form d in Application.OpenForms.OfType<DLG_LPError>().ToList()) d.Close(); });   // a link error's box, retried
         }
 
-        [Fact]
-        public void ManualModeFromTheErrorDialogAndBackToAuto()
-        {
-            LoadPort lp1 = Port(1);
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
-
-            Device.Send("lp1 spcerror");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ManualModeFromTheErrorDialogAndBackToAuto(int n)
+        {
+            LoadPort lp = Port(n);
+            WaitState(lp, Ready(n));
+
+            Device.Send(Cmd(lp, "spcerror"));
             App.Answer("Manual Mode");
             App.Answer("Yes");
-            WaitState(lp1, LP_STATE.MANUAL);
-
-            App.BackToAuto(lp1);
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
+            WaitState(lp, LP_STATE.MANUAL);
+
+            App.BackToAuto(lp);
+            WaitState(lp, Ready(n));
             System.Threading.Thread.Sleep(1000);
-            Assert.Equal(LP_STATE.READY_FOR_UNLOAD, lp1.state);        // no second prompt
-        }
-
-        [Fact]
-        public void NoInTheManualModePromptLeavesThePortReady()
-        {
-            LoadPort lp1 = Port(1);
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
+            Assert.Equal(Ready(n), lp.state);                          // no second prompt
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void NoInTheManualModePromptLeavesThePortReady(int n)
+        {
+            LoadPort lp = Port(n);
+            WaitState(lp, Ready(n));
             System.Threading.Thread.Sleep(1000);                       // the port's first commands there hold its sense polls longer than a press
 
-            Device.Send("lp1 button");                                 // the AUTO/MAN button
-            WaitState(lp1, LP_STATE.ALLOW_MANUAL_MODE);
+            Device.Send(Cmd(lp, "button"));                            // the AUTO/MAN button
+            WaitState(lp, LP_STATE.ALLOW_MANUAL_MODE);
             System.Threading.Thread.Sleep(500);                        // the button is released
             App.Answer("No");
-            WaitState(lp1, LP_STATE.READY_FOR_UNLOAD);
+            WaitState(lp, Ready(n));
             System.Threading.Thread.Sleep(1000);
-            Assert.Equal(LP_STATE.READY_FOR_UNLOAD, lp1.state);        // the prompt does not come back
+            Assert.Equal(Ready(n), lp.state);                          // the prompt does not come back
             Assert.False(App.Run(() => Application.OpenForms.OfType<DLG_LPGoToManual>().Any()));
         }
 
